Enumerating the stream collection does not give a consistent view today. The enumerator is created under the collection lock, but the streams are read later, on the caller's first MoveNext, with no lock held and after the error poll has already run. Callers should get a stable snapshot of the streams as they were when enumeration began, with instrument errors checked after that read.

The explicit IEnumerable<IAqMD3Stream>.GetEnumerator takes the lock, calls CheckDisposed, creates the enumerator, calls PollInstrumentErrors and returns. Because EnumerateStreams is a yield-based iterator, that call only builds the iterator object. The existing comment says so: the lock, the disposal check and the error poll all finish before the caller's first MoveNext, and the walk runs without the lock. So the error poll comes before anything has been read. If another thread changes or disposes the collection between GetEnumerator and the first MoveNext, the walk can see a different set of streams than the one the disposal check approved.

The code already points to the fix. The work needs to happen inside the using block, so the walk should run eagerly there. I will replace the lazy iterator with a helper that walks the base collection once into a List<IAqMD3Stream>, and have GetEnumerator return that list's enumerator. I am not moving the lock into the iterator body. That would keep the lock held across the caller's loop, and a caller that stops early or never disposes the enumerator could hold it for a long time. A snapshot holds the lock only for the disposal check, the walk and the error poll, and leaves nothing pending after the call returns.

Some behaviour visibly changes. Any exception from walking the base collection now comes out of the GetEnumerator call itself, not the first MoveNext. PollInstrumentErrors now runs after the streams have been read, so it reports errors caused by that read. Changes to the collection after GetEnumerator returns no longer show up in an enumeration already in progress. The walk still uses foreach over this, as before, so the order of the streams and the cast to IAqMD3Stream do not change. The indexer and Count are untouched. The old comment describing lazy behaviour becomes false and has to be rewritten.

Take a collection holding two streams. Today, GetEnumerator returns an iterator that has read nothing. The two streams are read only when the caller starts looping, and that read happens outside the lock. With the change, both streams are copied into the list while the lock is held, the poll runs, and the caller gets an enumerator over exactly those two entries. An empty collection gives an empty list, and its first MoveNext returns false, the same result the lazy iterator gave.

A test should check three things. First, an enumerator obtained before the collection is disposed still yields the streams that were present at the call. Second, the order matches a plain foreach over the base collection. Third, a failure while walking surfaces from GetEnumerator rather than from MoveNext. It should also check that an empty collection enumerates to nothing without throwing.

@@ -76,22 +76,25 @@
             using (AcquireLock())
             {
                 CheckDisposed();
-                // EnumerateStreams is an iterator, so this call only creates it and walks nothing.
-                // The lock, the disposal check and the error poll all finish before the caller's
-                // first MoveNext, and the walk itself runs without this lock.
-                var result = EnumerateStreams();
+                // The streams are copied into a snapshot while the lock is held, so the walk sees
+                // one consistent set of streams and the error poll runs after it.  The caller
+                // enumerates the copy, which later changes to the collection do not touch.
+                var result = SnapshotStreams();
                 PollInstrumentErrors();
-                return result;
+                return result.GetEnumerator();
             }
         }
 
         /// <summary>
-        /// Lazily walks the base collection, yielding each stream through its interface.
+        /// Walks the base collection once, collecting each stream through its interface
+        /// in the order the base collection yields them.
         /// </summary>
-        private IEnumerator<IAqMD3Stream> EnumerateStreams()
+        private List<IAqMD3Stream> SnapshotStreams()
         {
+            var snapshot = new List<IAqMD3Stream>();
             foreach (IAqMD3Stream stream in this)
-                yield return stream;
+                snapshot.Add(stream);
+            return snapshot;
         }
 		#endregion
 
